Resetting the field mappings to their defaults leaves the grid in a state that opening the form never produces. The first time the form opens, every mapping is copied and checked against the target fields on offer. A mapping whose target is unknown, or is one of the skipped kinds, has its target cleared. Reset takes the default list as it comes. Such a target stays on the row, labels may not match, and validation can then fail with an exception instead of a message. After a reset, the mappings should be prepared exactly as on first load.

`Init` builds `_targetFields` by filtering out skipped keys, skipped types (Flag, Calendar, Image), targets with a `MinValue` other than Progress, and choice fields with `Options`. It then adds a blank entry. After that it turns the incoming mappings into fresh `FieldMapping` objects. A mapping whose `TargetKey` is missing from `targetFieldByKey` gets an empty key and an empty label. A known key takes the label of its target. From then on the rest of the controller assumes every non-blank `TargetKey` in `_fieldMappings` can be found in `_targetFields`. `AreMappingTypesValid` even says so: it calls `_targetFields.First(...)`, which throws when the key is absent.

`llReset_LinkClicked` breaks that assumption. It assigns `_sourceProjectService.GetDefaultFieldMappings()` straight to `_fieldMappings` and rebinds. The defaults are not filtered against `_targetFields`, so a default pointing at, say, a Flag-typed target or a baseline-style key outside the list keeps that key. `TargetLabel` is taken as the service sets it, and that may well differ from the label `_targetFields` would supply, or be empty. Sorting on column 1 and the source-not-found and type-mismatch validation messages both use that label.

Take a default row with a valid source name and a target key whose type is Flag. Today, after reset, the row passes the half-filled check because both sides are non-empty. It passes the duplicate checks, and `GetFieldId` resolves the source. Then `AreMappingTypesValid` runs `First` on a key that is not in `_targetFields` and throws `InvalidOperationException` out of `IsFieldMappingValid`. That method is called from the publish form's submit path. On first load the same row would instead have had its target blanked. Validation would then stop at the half-filled check with `MessageBoxEmptyTaskMapping`, and the user could simply pick a target in the combo.

There is a second, quieter effect. `Init` works on copies, but reset puts the service's own list and objects into the controller. Add and delete change `_fieldMappings` in place, and `CellEndEdit` writes into the bound objects. If the service probably hands out a cached or shared default list, those edits would leak back into it, and a second reset would no longer restore the real defaults. Copying on reset removes that risk too.

The fix I want is to have one place that turns a list of mappings into normalised copies, and to use it from both `Init` and the reset handler. I will move the copy-and-resolve logic out of `Init` into a private method that takes an `IEnumerable<FieldMapping>`. The method builds the key dictionary from `_targetFields` and returns the new list. `Init` keeps its filtering of targets unchanged and then calls the method. Reset calls it on the defaults. The comment on the reset handler is updated so it no longer suggests the defaults are used as they are.

I considered making `AreMappingTypesValid` tolerant instead, by switching to `FirstOrDefault` and reporting a type mismatch. That would hide the symptom in one spot only. The combo would still hold a value outside its data source, the label would still be stale, and the shared-list problem would remain. Normalising at the point where mappings enter the controller keeps every later method's assumption true. I am leaving CSV loading alone. It already resolves each target by exact label against `_targetFields`, drops unmatched rows and sets `TargetKey` from the match, so its rows already satisfy the invariant.

Edge cases: the helper relies on `_targetFields` being set. Reset can only be clicked after the form has called `Init`, so that holds. The dictionary is built on each call. `ToDictionary` still throws on a repeated key, as before, and the comment about unique keys moves with it. `SourceId` and `SourceName` are copied unchanged, as in `Init` today. Nothing changes for callers of `Init`, `GetFieldMapping` or `IsFieldMappingValid` on the normal path. The result is the same list of fresh copies as before.

A test should reset with defaults that include a key of a skipped type and a key that does not exist. After reset, `GetFieldMapping` should return those rows with empty `TargetKey` and `TargetLabel`. `IsFieldMappingValid` should return false through the empty-mapping message rather than throw. The returned objects should not be the same instances as the service's defaults.

@@ -81,12 +81,19 @@
                 .Union(new[] { new TargetField { Key = string.Empty, Label = string.Empty } })
                 .OrderBy(e => e.Label)
                 .ToList();
+            _fieldMappings = NormalizeFieldMappings(fieldMappings);
+        }
+
+        /// <summary>
+        /// Returns fresh FieldMapping copies. A target key that is unknown or was filtered out of
+        /// _targetFields becomes blank, with an empty label; a known key takes its target's label.
+        /// </summary>
+        private List<FieldMapping> NormalizeFieldMappings(IEnumerable<FieldMapping> fieldMappings)
+        {
             // ToDictionary throws on a repeated key, so target keys must be unique, the blank
             // entry included.
             var targetFieldByKey = _targetFields.ToDictionary(e => e.Key);
-            // These are fresh FieldMapping copies. A target key that is unknown or was filtered
-            // out above becomes blank, with an empty label.
-            _fieldMappings = fieldMappings.Select(e =>
+            return fieldMappings.Select(e =>
             {
                 var targetField = !string.IsNullOrEmpty(e.TargetKey) && targetFieldByKey.ContainsKey(e.TargetKey) ? targetFieldByKey[e.TargetKey] : null;
                 return new FieldMapping
@@ -228,9 +235,10 @@
             if (MessageBox.Show(Messages.MessageBoxResetFieldMapping, 
                     Messages.MessageBoxCaption, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.OK)
             {
-                // Defaults replace every mapping. Glyphs are cleared so the defaults bind in their
-                // own order.
-                _fieldMappings = _sourceProjectService.GetDefaultFieldMappings();
+                // Defaults replace every mapping. They are copied and resolved against
+                // _targetFields just as in Init, so targets not offered become blank. Glyphs are
+                // cleared so the defaults bind in their own order.
+                _fieldMappings = NormalizeFieldMappings(_sourceProjectService.GetDefaultFieldMappings());
                 _gvFields.Columns[0].HeaderCell.SortGlyphDirection = SortOrder.None;
                 _gvFields.Columns[1].HeaderCell.SortGlyphDirection = SortOrder.None;
                 BindFieldMappings();
